On horizontal stacked area charts, the total label disappears as soon as a category's total runs past the top of the value axis, for example when the axis has a fixed maximum. That is exactly where the reader cannot take the total off the axis, so the number is lost when it matters most. These categories should keep their total label, sitting just above the axis maximum, and the chart should set aside vertical room for it as it does for other totals. Totals inside the axis, and totals below its minimum, should behave as they do now.

The total label of a category is placed only if the final stack.Mark passes two comparisons: it has to be below valueAxis.MaxValue plus c_clippingThreshold and above valueAxis.MinValue minus the same threshold. The first one is what makes the label vanish. A stack that climbs past the maximum fails it, so the whole block is skipped, even though the category has a PositiveTotalChartLabel with the right text. CalculateAuxiliaryHeight mirrors this rule: a positive total above the maximum plus the threshold skips the branch that raises axisClippingLimitHigh, so no room is kept either.

The two comparisons do not deserve the same treatment. A total below the minimum has no sensible place for a label that sits above the stack, so hiding it is reasonable and I leave that alone. A total above the maximum does have one: right above the upper limit of the axis. The summary on c_totalLabelMargin already speaks of the clipped position on the top side of the chart, which is the placement I want, although the present condition never lets a clearly clipped total get there.

Simply dropping the upper comparison is not enough. The block computes y with ValueUnclippedPosition(stack.Mark), which for a total far past the maximum presumably lands well above the plot, where the label would float away from the chart or over something else. I therefore cap the value at valueAxis.MaxValue before asking for its position. ValueClippedPosition looks like another route, but it returns a clipping location I have no use for here, and Math.Min keeps the same position call that totals inside the axis use today. The text is untouched, so the label still states the real total and not the capped one.

Take an axis maximum of 100, a stack ending at 120, and a label 12 high. Today 120 is not below 100 plus the threshold, so nothing is placed. With the cap, the value used for placement is 100. If 100 lies at y 40, top becomes 40 minus 12 minus 2, which is 26, and the label spans 26 to 38. A stack ending at 90 is positioned at 90 before and after, because the cap does nothing to it.

The reserved height has to follow, or the label would be placed where no room was made. I cap the positive total in CalculateAuxiliaryHeight in the same way and drop the condition around that branch. With a maximum of 100, a resolution of 2 and a total label height of 16, a total of 120 adds nothing today and the high limit stays at 200. With the cap it counts as 100, so the limit rises to 216. A chart with clipped totals thus gets a little more space at that side, which is a visible layout change and the intended one. Since the branch body moves up into the loop scope, its height variable needs its own name, because totalHeight is already declared in the nested block for the negative side.

At the limit itself little moves. A total within the threshold above the maximum already has a label today; it is now positioned at the maximum, which differs by less than 0.000001 in value. The check on IContinuousCategoryAxis stays, so a category outside the bounds still gets no label. Manual relative placement also keeps working, but its anchoring now starts from the capped position for such stacks, so the comment there needs to say so.

Several neighbouring clipped totals now share one height, so wide labels may meet each other or the clipping marks. The later upward push of total labels probably sorts that out, but I still have to check it. Both horizontal plot vector controls use the shared Instance for PlotKind.AreaPlot, so they pick up the behaviour without any change of their own.

A test should pin down four totals against one axis: inside, exactly at the maximum, clearly above it, and below the minimum. The first two keep their position, the third sits the margin above the maximum with its text unaltered, and the last has no label. A second test should compare the spacing for totals of 100 and 120 with equal labels and expect the same result.

@@ -33,8 +33,9 @@
         private const double c_clippingThreshold = 0.000001d;
 
         /// <summary>
-        ///     The distance between the clipped position on the top side of the chart and the
-        ///     bottom of the positive total label.
+        ///     The distance between the top of the stack and the bottom of the positive total
+        ///     label. For a stack that runs past the axis maximum, the distance is measured from
+        ///     the axis maximum instead.
         /// </summary>
         private const double c_totalLabelMargin = 2;
 
@@ -233,19 +234,22 @@
             }
 
             var valueAxis = space.ValueAxis;
-            // The total label is placed only when the final stack top lies within the axis range,
-            // allowing for the threshold. On a continuous category axis, the category must also be
-            // in bounds.
+            // The total label is placed unless the final stack top lies below the axis minimum,
+            // allowing for the threshold. A stack that runs past the axis maximum keeps its label,
+            // since its total cannot be read off the axis. On a continuous category axis, the
+            // category must also be in bounds.
             if (category.PositiveTotalChartLabel != null &&
-                stack.Mark < valueAxis.MaxValue + c_clippingThreshold &&
                 stack.Mark > valueAxis.MinValue - c_clippingThreshold &&
                 category.PositiveTotalChartLabel is { } totalLabel &&
                 (space.CategoryAxis is not IContinuousCategoryAxis cca || cca.CategoryIsInBounds(category.Index)))
             {
                 var size = totalLabel.Size;
-                var y = space.ValueUnclippedPosition(stack.Mark);
-                // The label's bottom sits c_totalLabelMargin above the stack top. With y 100 and
-                // height 12, top is 86 and the label spans 86 to 98.
+                // A stack past the axis maximum is labelled at the maximum. Only the position is
+                // capped; the label still states the real total.
+                var labelledValue = Math.Min(stack.Mark, valueAxis.MaxValue);
+                var y = space.ValueUnclippedPosition(labelledValue);
+                // The label's bottom sits c_totalLabelMargin above y. With y 100 and height 12,
+                // top is 86 and the label spans 86 to 98.
                 var top = y - size.Height - c_totalLabelMargin;
 
                 // Centered labels straddle the category position, right-anchored labels end at it,
@@ -261,8 +265,8 @@
                 var innerBounds = new Rectangle(x, top, size.Width, size.Height);
                 LabelMapElement labels;
                 // Manual relative placement shifts the bounds by the stored offset. It also
-                // records an anchoring from the stack top at the category position to the moved
-                // bounds.
+                // records an anchoring to the moved bounds, starting at the category position from
+                // the stack top, or from the axis maximum when the stack runs past it.
                 if (totalLabel.LabelPlacement is LabelPlacementManualRelative relative)
                 {
                     innerBounds = innerBounds.Offset(relative.Offset);
@@ -452,17 +456,16 @@
                     axisClippingLimitLow = Math.Min(axisClippingLimitLow, totalLabelBottom);
                 }
 
-                // Likewise, only totals not above the axis maximum reserve room above them for the
-                // positive total label.
-                if (!(positive > axis.MaxValue + c_clippingThreshold))
-                {
-                    var positivePixelY = positive * axis.Resolution;
-                    var totalHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, c_totalLabelMargin);
-                    var totalLabelTop = positivePixelY + totalHeight;
-
-                    max = Math.Max(max, positivePixelY);
-                    axisClippingLimitHigh = Math.Max(axisClippingLimitHigh, totalLabelTop);
-                }
+                // The positive side always reserves room, because a total past the axis maximum
+                // still shows its label, placed at the maximum. With maximum 100, resolution 2 and
+                // a total label height of 16, a total of 120 counts as 100 and gives a top of 216.
+                var cappedPositive = Math.Min(positive, axis.MaxValue);
+                var positivePixelY = cappedPositive * axis.Resolution;
+                var positiveLabelHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, c_totalLabelMargin);
+                var totalLabelTop = positivePixelY + positiveLabelHeight;
+
+                max = Math.Max(max, positivePixelY);
+                axisClippingLimitHigh = Math.Max(axisClippingLimitHigh, totalLabelTop);
             }
 
             // Each side is the distance the labels reach past the data, clamped at zero. With min
